The shop refresh message and the shop product reply both carry the same seven product lists, and each one spells out the whole handling by itself: declaring, packing, unpacking, writing as text and parsing. Adding a list or changing the order means matching changes in two classes, and a slip on one side silently shifts everything read after it. The list layout should be stated in one place that both messages use. Binary and text output, parse results, and the public members that callers read must all stay exactly as they are today.

M2C_GetShopProduct declares seven DB_SHOP_ITEM_DATA arrays and then names each of them again in PackMembers, UnpackMembers, DefaultToString and DefaultParse. A2M_RefreshShop does the same work for the same seven lists. The comment inside the reply's PackMembers says so itself: after the type byte the two messages share one list layout. Nothing holds that sharing together except the care of whoever touches the code next.

The cost of a slip is high because the lists have no names on the wire. They are told apart by position only. If someone swaps two PackArray calls in one class, or adds an eighth list to the writer and forgets the reader, the code still compiles and lists can land in the wrong field. With two copies of four methods each, there are eight method bodies to keep aligned by eye, plus two sets of declarations.

The only real difference between the two is ProductType. In the reply that byte is written right after base.PackMembers and ahead of the first list. It is read back at the same point, appears there in the text form, and is parsed there too. In the refresh message the first list follows the base members directly. So the two share one body with one gap in it, just before the lists, where a message may put fields of its own.

I turn the present body of A2M_RefreshShop into an abstract parent, ShopProductLists, and give it four small virtual methods for that gap: PackLeadingFields, UnpackLeadingFields, LeadingFieldsToString and ParseLeadingFields. By default they write nothing, read nothing, return an empty string and return true. A2M_RefreshShop then needs only its constructor. M2C_GetShopProduct keeps its constructor and ProductType, and overrides the four methods with the one-line handling of the byte it already has.

A tempting shortcut is to let M2C_GetShopProduct derive from A2M_RefreshShop and add the byte. I reject that. A reply to a client is not a server refresh, and any code that tests the type of a message would start to treat one as the other. A neutral abstract parent avoids this, and since it cannot be instantiated it needs no ProtocolID of its own.

Another option is to have the reply override PackMembers, call the parent and then write its byte. That puts the byte after the lists and changes the wire order, which the other end cannot tolerate. The byte has to sit between the base members and the lists, so the parent must offer a step at exactly that point. Static helpers taking seven arrays would keep the order, but the field declarations would stay duplicated and the signatures would be clumsy.

Take a reply with ProductType 7 whose base text is empty. Today DefaultToString starts with "{},", appends "7,", and then appends the text of each list with a comma after it. With the shared body it starts with "{},", appends what LeadingFieldsToString returns, which is again "7,", and goes on with the lists in the same order. A value of 255 gives "ff," in both cases. For the refresh message the added piece is the empty string, so the first list still follows "{}," directly.

Parsing follows the same pattern. Today, if ParseByte fails on the reply's type, DefaultParse returns false before any list is assigned. ParseLeadingFields passes that result on and the shared DefaultParse returns false at once, so the lists still hold their earlier values. Empty text still returns true before anything else happens, because that check stays ahead of the new call. For the refresh message the default returns true and parsing goes straight on to pointProducts.

On the binary side the reply's own DefaultPack and DefaultUnpack do nothing specific to it. They create the packer or unpacker, handle the optional ID, call the virtual member method and store the buffer or the index. ID comes from the constructor, so the inherited versions write the same identifier. The shared PackMembers runs base.PackMembers, then the leading step, then the lists, which for the reply means the type byte lands where it does now.

Callers read the lists straight from the message. The reconnect task, for instance, switches on recvparam.ProductType and passes recvparam.pointProducts or recvparam.charmProducts to a shop window. The arrays become inherited public fields with the same names and types, and ProductType stays declared on the reply, so those expressions compile as before. The lists also keep starting as zero-length arrays, because the initialisers move with the fields.

What is new for outside code is that both messages now have ShopProductLists between them and ProtocolBase. Anything that accepts a ProtocolBase still accepts them. If some registration code walks all subclasses by reflection and constructs each one, it would have to skip abstract types. That is probably not how messages are created here, given the explicit ProtocolID in each constructor, but it is worth a check. The same goes for code that asks only for members declared directly on a message class.

The four new methods are protected, since they are steps of packing and parsing and make no sense alone. Calling LeadingFieldsToString from outside would give a fragment without the base part. They come in pairs just as the full methods do: whatever PackLeadingFields writes, UnpackLeadingFields must read, and the two text methods must agree likewise. I put that on the parent where the next author will look.

Two existing comments need care. The one on the DB_SHOP_ITEM_DATA constructor says every class in this file sets its own ProtocolID, which an abstract parent does not, so it should speak of concrete classes. The opening comment says every class writes base members first and its own fields after. With the reply, its own byte now goes out before fields it inherits, so the text should name the ProtocolBase members and mention the leading step.

A test should pin the output rather than the class structure. For the reply, pack with ProductType 7 and a different number of products in each list, unpack, and check the byte and every list by position. Do the same through the text form, and check that a type that does not parse leaves the lists alone. For the refresh message, check that no extra byte or comma appears before the first list. Comparing buffers captured from the present code with those from the shared body is the strongest check, since the other end of the connection may not change at the same time.

@@ -2,9 +2,10 @@
  * Defines the shop messages that pass between client and servers, and the product record they
  * carry. Each class converts between its fields and either a binary buffer or a comma-separated
  * text form. DB_SHOP_ITEM_DATA is one product. A2M_RefreshShop and M2C_GetShopProduct each carry
- * seven product arrays, and C2M_GetShopProduct sends a single type byte. Every class writes base
- * members first and its own fields after, and reads them back in that same order, so PackMembers
- * with UnpackMembers, and DefaultToString with DefaultParse, must always be changed as pairs.
+ * seven product arrays through ShopProductLists, and C2M_GetShopProduct sends a single type byte.
+ * Every message writes the ProtocolBase members first and its other fields after, and reads them
+ * back in that same order, so PackMembers with UnpackMembers, and DefaultToString with
+ * DefaultParse, must always be changed as pairs. So must the leading-field methods.
  */
 using System;
 using System.Net.Sockets;
@@ -88,7 +89,7 @@
 		public uint uShopProductPrice; // 商品价格;
 		public string pShopProductContent; // 商品描述;
 		/// <summary>
-		/// Sets ID so DefaultPack can write it. Every class in this file sets its own ProtocolID
+		/// Sets ID so DefaultPack can write it. Every concrete class here sets its own ProtocolID
 		/// member in the same way.
 		/// </summary>
 		public DB_SHOP_ITEM_DATA()
@@ -324,7 +325,20 @@
 	}
 
 	//游戏服刷新商城A2M;
-	public class A2M_RefreshShop : ProtocolBase
+	public class A2M_RefreshShop : ShopProductLists
+	{
+		public A2M_RefreshShop()
+		{
+			ID = ProtocolID.A2M_RefreshShop;
+		}
+	}
+
+	/// <summary>
+	/// The seven product lists and their binary and text layout, shared by every message that
+	/// carries them. A message with fields of its own ahead of the lists overrides the four
+	/// leading-field methods.
+	/// </summary>
+	public abstract class ShopProductLists : ProtocolBase
 	{
 		/// <summary>
 		/// All seven product lists start as zero-length arrays rather than null, so a freshly built
@@ -337,10 +351,31 @@
 		public DB_SHOP_ITEM_DATA[] moneyProducts = new DB_SHOP_ITEM_DATA[0];
 		public DB_SHOP_ITEM_DATA[] pveProducts = new DB_SHOP_ITEM_DATA[0];
 		public DB_SHOP_ITEM_DATA[] specialProducts = new DB_SHOP_ITEM_DATA[0];
-		public A2M_RefreshShop()
-		{
-			ID = ProtocolID.A2M_RefreshShop;
-		}
+
+		#region Leading fields
+		/// <summary>
+		/// These four run after the base members and before the first list. By default there is
+		/// nothing in that place. Override them together, with the same fields in the same order.
+		/// </summary>
+		protected virtual void PackLeadingFields(ref BinaryPacker packer)
+		{
+		}
+
+		protected virtual void UnpackLeadingFields(ref BinaryUnpacker Unpacker)
+		{
+		}
+
+		// Each field in the returned text needs its own trailing comma.
+		protected virtual string LeadingFieldsToString()
+		{
+			return string.Empty;
+		}
+
+		protected virtual bool ParseLeadingFields(ref string p)
+		{
+			return true;
+		}
+		#endregion Leading fields
 
 		#region Pack/Unpack
 		public override void DefaultPack(bool packID) 
@@ -362,6 +397,7 @@
 		public override void PackMembers (ref BinaryPacker packer) 
 		{
 			base.PackMembers (ref packer);
+			PackLeadingFields(ref packer);
 			packer.PackArray(pointProducts);
 			packer.PackArray(charmProducts);
 			packer.PackArray(pvpProducts);
@@ -389,6 +425,7 @@
 		public override void UnpackMembers(ref  BinaryUnpacker Unpacker) 
 		{
 			base.UnpackMembers(ref Unpacker);
+			UnpackLeadingFields(ref Unpacker);
 			pointProducts = Unpacker.GetArray_ProtocolBase<DB_SHOP_ITEM_DATA>();
 			charmProducts = Unpacker.GetArray_ProtocolBase<DB_SHOP_ITEM_DATA>();
 			pvpProducts = Unpacker.GetArray_ProtocolBase<DB_SHOP_ITEM_DATA>();
@@ -411,6 +448,7 @@
 			{
 				Value = "{},";
 			}
+			Value += LeadingFieldsToString();
 			// Each list's text comes from ArrayToString and gets its own trailing comma, matching
 			// one ParseArray call per list in DefaultParse.
 			Value += ProtocolBase.ArrayToString(pointProducts) + ",";
@@ -436,6 +474,7 @@
                     p = p.Substring(ArrayIndex+2);
                 }
 			}
+			if (!ParseLeadingFields(ref p)) return false;
 			// ParseArray takes its target as out, so each list is overwritten by what that call
 			// yields even when the call returns false. Lists after the failing one keep their
 			// previous values.
@@ -537,126 +576,40 @@
 	}
 
 	//玩家请求获取商城道具M2C;
-	public class M2C_GetShopProduct : ProtocolBase
+	public class M2C_GetShopProduct : ShopProductLists
 	{
 		/// <summary>
 		/// Written before the seven lists and read first, so in the reply a type byte always comes
 		/// ahead of the product data.
 		/// </summary>
 		public byte ProductType;
-		public DB_SHOP_ITEM_DATA[] pointProducts = new DB_SHOP_ITEM_DATA[0];
-		public DB_SHOP_ITEM_DATA[] charmProducts = new DB_SHOP_ITEM_DATA[0];
-		public DB_SHOP_ITEM_DATA[] pvpProducts = new DB_SHOP_ITEM_DATA[0];
-		public DB_SHOP_ITEM_DATA[] randomProducts = new DB_SHOP_ITEM_DATA[0];
-		public DB_SHOP_ITEM_DATA[] moneyProducts = new DB_SHOP_ITEM_DATA[0];
-		public DB_SHOP_ITEM_DATA[] pveProducts = new DB_SHOP_ITEM_DATA[0];
-		public DB_SHOP_ITEM_DATA[] specialProducts = new DB_SHOP_ITEM_DATA[0];
 		public M2C_GetShopProduct()
 		{
 			ID = ProtocolID.M2C_GetShopProduct;
 		}
 
-		#region Pack/Unpack
-		public override void DefaultPack(bool packID) 
-		{
-			var PackTokenSrc = new BinaryPacker();
-			if(packID)
-			{
-				PackTokenSrc.PackU32((uint)ID);
-			}
-			PackMembers(ref PackTokenSrc);
-			Data = PackTokenSrc.GetBuffer();
-		}
-
-		public override void PackMembers (ref BinaryPacker packer) 
-		{
-			base.PackMembers (ref packer);
-			// The type byte comes first, then the seven lists in the same order as
-			// A2M_RefreshShop, so after that byte the two messages share one list layout.
+		#region Leading fields
+		protected override void PackLeadingFields(ref BinaryPacker packer)
+		{
 			packer.Pack_byte( ProductType );
-			packer.PackArray(pointProducts);
-			packer.PackArray(charmProducts);
-			packer.PackArray(pvpProducts);
-			packer.PackArray(randomProducts);
-			packer.PackArray(moneyProducts);
-			packer.PackArray(pveProducts);
-			packer.PackArray(specialProducts);
-		}
-		
-		public override void DefaultUnpack(byte[] UnpackData, bool unpackID) 
-		{
-			var UnpackTokenSrc = new BinaryUnpacker(UnpackData);
-			if(unpackID)
-			{
-				ID = (ProtocolID)UnpackTokenSrc.GetU32();
-			}
-			UnpackMembers(ref UnpackTokenSrc);
-			UnpackedIndex = UnpackTokenSrc.Index;
-		}
-		
-		public override void UnpackMembers(ref  BinaryUnpacker Unpacker) 
-		{
-			base.UnpackMembers(ref Unpacker);
+		}
+
+		protected override void UnpackLeadingFields(ref BinaryUnpacker Unpacker)
+		{
 			ProductType = Unpacker.Get_byte();
-			pointProducts = Unpacker.GetArray_ProtocolBase<DB_SHOP_ITEM_DATA>();
-			charmProducts = Unpacker.GetArray_ProtocolBase<DB_SHOP_ITEM_DATA>();
-			pvpProducts = Unpacker.GetArray_ProtocolBase<DB_SHOP_ITEM_DATA>();
-			randomProducts = Unpacker.GetArray_ProtocolBase<DB_SHOP_ITEM_DATA>();
-			moneyProducts = Unpacker.GetArray_ProtocolBase<DB_SHOP_ITEM_DATA>();
-			pveProducts = Unpacker.GetArray_ProtocolBase<DB_SHOP_ITEM_DATA>();
-			specialProducts = Unpacker.GetArray_ProtocolBase<DB_SHOP_ITEM_DATA>();
-		}
-		#endregion Pack/Unpack
-
-		#region ToString/Parse
-		public override string DefaultToString() 
-		{
-			string Value = base.DefaultToString();
-			if (Value != string.Empty)
-			{
-				Value = "{" + Value + "},";
-			}
-			else
-			{
-				Value = "{},";
-			}
-			Value += ProductType.ToString("x") + ",";
-			Value += ProtocolBase.ArrayToString(pointProducts) + ",";
-			Value += ProtocolBase.ArrayToString(charmProducts) + ",";
-			Value += ProtocolBase.ArrayToString(pvpProducts) + ",";
-			Value += ProtocolBase.ArrayToString(randomProducts) + ",";
-			Value += ProtocolBase.ArrayToString(moneyProducts) + ",";
-			Value += ProtocolBase.ArrayToString(pveProducts) + ",";
-			Value += ProtocolBase.ArrayToString(specialProducts) + ",";
-			return Value;
-		}
-
-		public override bool DefaultParse(ref string p) 
-		{
-			if (p == string.Empty) return true;
-			if (p[0] == '{')
-			{
-				p = p.Substring(1);
-				if (!base.DefaultParse(ref p)) return false;
-				
-				int ArrayIndex = p.IndexOf("},");
-				if (ArrayIndex >= 0) {
-                    p = p.Substring(ArrayIndex+2);
-                }
-			}
-				// ProductType is parsed before the lists, so if it fails the method returns false
-				// with every list still holding its earlier value.
-				if (!ParseByte(ref p, ref ProductType)) return false;
-			if (!ParseArray<DB_SHOP_ITEM_DATA>(ref p, out pointProducts)) return false;
-			if (!ParseArray<DB_SHOP_ITEM_DATA>(ref p, out charmProducts)) return false;
-			if (!ParseArray<DB_SHOP_ITEM_DATA>(ref p, out pvpProducts)) return false;
-			if (!ParseArray<DB_SHOP_ITEM_DATA>(ref p, out randomProducts)) return false;
-			if (!ParseArray<DB_SHOP_ITEM_DATA>(ref p, out moneyProducts)) return false;
-			if (!ParseArray<DB_SHOP_ITEM_DATA>(ref p, out pveProducts)) return false;
-			if (!ParseArray<DB_SHOP_ITEM_DATA>(ref p, out specialProducts)) return false;
-
-			return true;
-		}
-		#endregion ToString/Parse
+		}
+
+		protected override string LeadingFieldsToString()
+		{
+			return ProductType.ToString("x") + ",";
+		}
+
+		protected override bool ParseLeadingFields(ref string p)
+		{
+			// If this fails, DefaultParse returns false with every list still holding its
+			// earlier value.
+			return ParseByte(ref p, ref ProductType);
+		}
+		#endregion Leading fields
 	}
 }
